Filtering rows of UC_SB_XFS_TLFB2 by example entity matches every text column as a substring. A search for CZWDBH "12" therefore also returns rows for "112" and "120", while deleting by CZWDBH works on the exact value. There is no way to list precisely the rows belonging to one CZWDBH, or to one value of any other text column.

Let callers ask the example-entity filter for exact matches on the text columns. Existing calls must keep their substring results, ordering and null-when-nothing-matches behaviour, and empty properties must still add no condition.

The filter takes an example entity and turns each text property that carries a value into a condition of the form like '%'+@X+'%'. That suits a search box, where the user types part of a name. It does not suit code that already holds a complete value and wants the rows carrying exactly that value, because the same condition also accepts every longer value that contains it.

CZWDBH shows the gap best. DeleteUC_SB_XFS_TLFB2ByCZWDBH compares with =, and its own comment points out that the filter follows a different rule. So the class can remove precisely the rows of one CZWDBH, yet its filter cannot show that same set beforehand. A caller who uses the filter as a preview sees rows that the delete leaves alone.

Take an entity with only CZWDBH set to "12". Today the text becomes select * from [UC_SB_XFS_TLFB2] where 1=1 and [CZWDBH] like '%'+@CZWDBH+'%' order by [CZWDXH], with one parameter holding "12". Rows with "12", "112" and "120" all qualify. With exact matching requested, the condition becomes and [CZWDBH] = @CZWDBH, the parameter is the same, and only the "12" rows remain.

A second example is a value that contains a wildcard character. With XM set to "a_b", the like condition treats the underscore as any single character, so a row holding "axb" matches as well. Under = the underscore is just an underscore, and "axb" drops out. I leave the substring search as it is in this respect, since changing how it reads such values would alter results that callers get now.

The caller could fetch by substring and discard the surplus in memory, but that spreads the comparison rule over every caller and reads rows only to throw them away. It would also compare in C# rather than in the database, and the two may disagree about case or trailing spaces. The delete lets the database decide what equal means, so a listing that is meant to agree with it should do the same.

Another route is a dedicated query for CZWDBH alone, modelled on the delete. It would be short, but it solves one column out of eleven, and the next need for an exact GXR or ZJ would bring another near copy. The filter already knows how to combine conditions, skip empty properties and sort by CZWDXH, so the better place for the choice is the filter itself.

So I give ScreenUC_SB_XFS_TLFB2 a second form with an exactMatch argument, and the existing form calls it with false. I prefer this to an optional parameter on the existing method, because the one-argument signature then stays in the assembly and code compiled against it keeps working. The business layer calls the filter with just the entity, so that call compiles and behaves as it does today.

Adding the choice inside the present structure would mean a branch in each of the eleven text blocks, all of which already repeat the same emptiness test, the same like pattern and the same parameter creation. I move that shape into one private helper, TextCondition. It receives the column name, the value, the flag and the parameter list, and returns either an empty string or the finished condition. Each block in the filter then shrinks to a single line, and the matching rule is stated once.

Parameter order needs care, because the parameters have to line up with the placeholders in the text. The helper adds its parameter in the same call that returns the condition, and the caller appends that condition at once, so the two advance together. The columns keep their present sequence, from BBXMBM to CZWDBH, then CZWDXH, then FJMSTL to ZJ. For a substring search the generated text is therefore the same, character for character, as it is now.

CZWDXH stays outside the helper. It is tested against null rather than for emptiness and is already compared with =, so both kinds of search treat it alike. Pushing it through a helper built for strings would only blur that difference. An entity with CZWDXH set and no text properties gives the same query whichever way the flag is set.

Empty properties keep their meaning in both modes: null or "" adds no condition. It follows that an exact search cannot ask for rows where a column is empty, and an entity with nothing set returns the whole table sorted by CZWDXH even when exactMatch is true. I think that is right for a filter by example, but it means the preview and the delete agree only for a non-empty CZWDBH. A caller about to delete should make sure the value is there first.

One point still has to be checked against the table itself: = must be allowed on every text column. For ZJ and CZWDBH it is safe to assume, as both already serve as exact keys in this class. The others are probably ordinary character columns as well, but a long-text type in some databases accepts like and refuses =. If one column turned out that way, the failure would be confined to exact searches that set that column, and existing searches would not be affected.

A few comments have to follow the behaviour. The summary at the top should mention both kinds of filtering, and the example of the generated text should show the exact variant too. The remark on ZJ says it is matched by substring, which now holds only when exactMatch is false. The comment in the delete method contrasts itself with the filter's substring rule, and it should instead name the mode that follows the same rule. The note about % and _ acting as wildcards belongs with the helper, where the pattern is now built.

Tests should pin both modes against the same rows. With CZWDBH values "12", "112" and "120" stored, the one-argument call and the call with false return all three, and the call with true returns only "12". A row set with XM "a_b" and "axb" covers the wildcard difference. I would also set two text properties together with CZWDXH, to prove that the parameters still line up, and check that an exact search with no match gives null. Finally, for a non-empty CZWDBH, the number of rows listed exactly should equal the count the delete returns.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the UC_SB_XFS_TLFB2 table: fetch by the ZJ key, fetch all, filter by
- * example entity, insert, update by ZJ, and delete by ZJ or by CZWDBH. Each method builds SQL text
+ * example entity (by substring or by exact value), insert, update by ZJ, and delete by ZJ or by
+ * CZWDBH. Each method builds SQL text
  * plus a list of OleDb parameters and hands both to ExecuteQuery or ExecuteCompilation, inherited
  * from XFSBaseDAL. The query methods also pass entityMap, which the constructor fills once and
  * every query in the instance shares. Insert and filter include only the properties that carry a
@@ -113,6 +114,17 @@
         /// <returns>List&lt;UC_SB_XFS_TLFB2Entity&gt;对象</returns>
         public List<UC_SB_XFS_TLFB2Entity> ScreenUC_SB_XFS_TLFB2(UC_SB_XFS_TLFB2Entity entity)
         {
+            return ScreenUC_SB_XFS_TLFB2(entity, false);
+        }
+
+        /// <summary>
+        /// 根据条件查询，可选择文本字段的匹配方式
+        /// </summary>
+        /// <param name="entity">查询条件对象，属性值如果是null或空字符串则不做为查询条件</param>
+        /// <param name="exactMatch">true：文本字段精确匹配；false：文本字段模糊匹配</param>
+        /// <returns>List&lt;UC_SB_XFS_TLFB2Entity&gt;对象</returns>
+        public List<UC_SB_XFS_TLFB2Entity> ScreenUC_SB_XFS_TLFB2(UC_SB_XFS_TLFB2Entity entity, bool exactMatch)
+        {
             try
             {
                 // Parameters are added in the same order their placeholders appear in commandText;
@@ -121,37 +133,16 @@
 				// The constant "1=1" lets every optional condition start with " and" no matter
 				// which conditions come before it. Example: with only XM = "abc" set, the text
 				// becomes "select * from [UC_SB_XFS_TLFB2] where 1=1 and [XM] like '%'+@XM+'%'
-				// order by [CZWDXH]".
+				// order by [CZWDXH]"; with exactMatch the condition is "and [XM] = @XM" instead.
 				string commandText = "select * from [UC_SB_XFS_TLFB2] where 1=1";
-                // A null or empty string property adds no condition; a non-empty one becomes a
-                // substring match, with the % wildcards joined to the parameter inside SQL so the
-                // value itself is never spliced into the text. Any % or _ inside the value still
-                // acts as a LIKE wildcard. A null entity throws NullReferenceException here.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    commandText += " and [BBXMBM] like '%'+@BBXMBM+'%'";
-                    paraList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    commandText += " and [BBXMMC] like '%'+@BBXMMC+'%'";
-                    paraList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                if (!string.IsNullOrEmpty(entity.BY1))
-                {
-                    commandText += " and [BY1] like '%'+@BY1+'%'";
-                    paraList.Add(new OleDbParameter("@BY1", entity.BY1));
-                }
-                if (!string.IsNullOrEmpty(entity.BY2))
-                {
-                    commandText += " and [BY2] like '%'+@BY2+'%'";
-                    paraList.Add(new OleDbParameter("@BY2", entity.BY2));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    commandText += " and [CZWDBH] like '%'+@CZWDBH+'%'";
-                    paraList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
+                // A null or empty string property adds no condition; TextCondition turns a
+                // non-empty one into a substring or an exact match, depending on exactMatch.
+                // A null entity throws NullReferenceException here.
+                commandText += TextCondition("BBXMBM", entity.BBXMBM, exactMatch, paraList);
+                commandText += TextCondition("BBXMMC", entity.BBXMMC, exactMatch, paraList);
+                commandText += TextCondition("BY1", entity.BY1, exactMatch, paraList);
+                commandText += TextCondition("BY2", entity.BY2, exactMatch, paraList);
+                commandText += TextCondition("CZWDBH", entity.CZWDBH, exactMatch, paraList);
                 // CZWDXH is tested only against null and compared with = instead of like, so any
                 // non-null value filters for an exact match.
                 if (entity.CZWDXH != null)
@@ -159,38 +150,14 @@
                     commandText += " and [CZWDXH] = @CZWDXH";
                     paraList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
-                if (!string.IsNullOrEmpty(entity.FJMSTL))
-                {
-                    commandText += " and [FJMSTL] like '%'+@FJMSTL+'%'";
-                    paraList.Add(new OleDbParameter("@FJMSTL", entity.FJMSTL));
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    commandText += " and [GXR] like '%'+@GXR+'%'";
-                    paraList.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    commandText += " and [GXSJ] like '%'+@GXSJ+'%'";
-                    paraList.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-                }
-                if (!string.IsNullOrEmpty(entity.JMSTL))
-                {
-                    commandText += " and [JMSTL] like '%'+@JMSTL+'%'";
-                    paraList.Add(new OleDbParameter("@JMSTL", entity.JMSTL));
-                }
-                if (!string.IsNullOrEmpty(entity.XM))
-                {
-                    commandText += " and [XM] like '%'+@XM+'%'";
-                    paraList.Add(new OleDbParameter("@XM", entity.XM));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    // ZJ is also matched by substring here, unlike the exact key match in
-                    // QueryUC_SB_XFS_TLFB2ByGUID.
-                    commandText += " and [ZJ] like '%'+@ZJ+'%'";
-                    paraList.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
+                commandText += TextCondition("FJMSTL", entity.FJMSTL, exactMatch, paraList);
+                commandText += TextCondition("GXR", entity.GXR, exactMatch, paraList);
+                commandText += TextCondition("GXSJ", entity.GXSJ, exactMatch, paraList);
+                commandText += TextCondition("JMSTL", entity.JMSTL, exactMatch, paraList);
+                commandText += TextCondition("XM", entity.XM, exactMatch, paraList);
+                // Without exactMatch ZJ is also matched by substring, unlike the exact key match
+                // in QueryUC_SB_XFS_TLFB2ByGUID.
+                commandText += TextCondition("ZJ", entity.ZJ, exactMatch, paraList);
 				// The ordering is appended after every condition, so results are always sorted by
 				// CZWDXH, even when no filter was set.
 				commandText += " order by [CZWDXH]";
@@ -208,6 +175,25 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 生成一个文本字段的查询条件，并把对应的参数加入paraList；值为空时返回空字符串
+        /// </summary>
+        private static string TextCondition(string columnName, string value, bool exactMatch, List<OleDbParameter> paraList)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            paraList.Add(new OleDbParameter("@" + columnName, value));
+            if (exactMatch)
+            {
+                return " and [" + columnName + "] = @" + columnName;
+            }
+            // The % wildcards are joined to the parameter inside SQL, so the value itself is never
+            // spliced into the text. Any % or _ inside the value still acts as a LIKE wildcard.
+            return " and [" + columnName + "] like '%'+@" + columnName + "+'%'";
         }
 
         /// <summary>
@@ -543,7 +529,7 @@
         {
             try
             {
-                // Matches CZWDBH exactly, not by the substring rule ScreenUC_SB_XFS_TLFB2 uses,
+                // Matches CZWDBH exactly, as ScreenUC_SB_XFS_TLFB2 does when exactMatch is true,
                 // and removes every row sharing that value, so the returned count can be greater
                 // than 1.
                 String commandText = "delete from [UC_SB_XFS_TLFB2] where [CZWDBH] = @CZWDBH";
